A backup can get stuck silent or start publishing out of turn. When a peer with a lower positive stratum departs or moves to a higher stratum, the backup behind it keeps treating that stratum as occupied and never publishes. When a stratum-0 peer departs, every backup considers itself free to publish, even with a lower-stratum backup still connected. A backup's right to publish should follow the peers that are actually connected, so that exactly the next one in line takes over. While a stratum-0 peer remains, another peer leaving should not promote anyone. Instances with stratum 0 or no stratum should behave as they do now.

The right to publish for a backup hangs on one number. `IsPublicationEnabled` is true for a master, and otherwise only when `Stratum` is positive and `LowerKnownStratum` is 0 or below. So a backup at stratum 2 goes quiet once `LowerKnownStratum` becomes 1, and it can only speak again if something sets that number back. The question is whether the event handlers do that at the right moments, and for a backup they do not.

In the departure handler, the first guard returns whenever the departing peer's stratum is not 0. A backup at stratum 1 that goes away therefore leaves no trace in the bookkeeping of the backup at stratum 2. In the update handler, the guard after `isStratumUpdate` returns whenever the local `Stratum` is above 0. That is exactly the set of instances for which `LowerKnownStratum` matters to publication, so the lookup further down never runs for them.

Take a local stratum of 2 with peers at 1 and 3, and `LowerKnownStratum` at 1. The peer at 1 departs. Today the guard sees 1 != 0 and returns, the number stays 1, and with the peer at 3 still connected the instance is probably not a master either, so `IsPublicationEnabled` is false. The peer at 3 presumably sees 2 ahead of it and is quiet as well, so nobody publishes. With the new logic the remaining strata are just 3, nothing positive lies below 2, the number becomes -1 and the instance publishes.

The opposite error exists for stratum 0. Take a local stratum of 2 with peers at 0 and 1, and let the peer at 0 depart. Today the handler finds no other stratum-0 peer and writes -1, which frees stratum 2 to publish although stratum 1 is still connected and equally free. The new logic looks at what is left, finds 1, and writes 1. Stratum 1 finds nothing ahead of itself and writes -1, so exactly one of them steps forward.

Both faults have the same cause: the handlers react to the kind of event and not to the set of peers that remains. I want one routine that derives the number from the connected peers, called from both handlers whenever a peer gives up a stratum that outranked the local one. Patching a special case into each guard would leave two slightly different rules that have to agree, and disagreement between such rules is what causes the trouble now.

The routine must only count positive strata below the local one. The existing lookup for instances without a stratum probably takes any positive value, which is no use to a backup: at stratum 2 with a single peer at 3 it would yield 3, and 3 fails the `LowerKnownStratum <= 0` test, so the backup would silence itself because of a peer behind it. That is why I do not simply let backups through the old guard into that lookup.

A connected stratum-0 peer needs care. If stratum 1 leaves while stratum 0 is still there, a plain recalculation for stratum 2 would give -1 and start it publishing next to the master. The departure handler already refuses to reset the number while a stratum-0 peer remains, and I keep that rule inside the shared routine: with a 0 among the strata, the number is left as it stands. When that peer later departs or changes stratum, the routine runs again and settles the value from what is left.

That last point is why a stratum of 0 also has to count as outranking the local one in the update handler. Suppose stratum 1 has left under a connected master, so the number is still 1, and then the master changes its stratum to 5. If the backup ignored that change it would stay quiet for good. With 0 included, a backup at 2 sees only 5, writes -1 and takes over.

For an update I cannot be sure whether `ConnectedParticipants` already holds the new state when the event arrives; this should be checked in the liveliness handler. I make the routine work either way by skipping the entry that is the very same object as `LastKnownParticipantState` and adding the current stratum separately. Comparing by stratum value would be cruder, because two peers misconfigured at the same stratum would both vanish when one of them moved. If the collection held a copy of the old state, the backup would merely stay quiet, as it does today.

Adding the current stratum matters in its own right. With a local stratum of 3 and a peer moving from 1 to 2, dropping the old entry alone could leave nothing ahead and wrongly promote the backup. With the new value included the result is 2 and it stays quiet. A null current state adds nothing, so a peer whose state disappears is treated like one that has left. On departure no current stratum is passed at all, whatever the event arguments contain.

Instances with stratum 0 or below should see no difference. In the update handler they still stop if they are master and otherwise continue to the same lookup as before. On departure only a stratum-0 peer matters to them, since no positive stratum is below a local value of 0 or -1, and the routine then writes -1 for them under the same condition as now, namely that no other stratum-0 peer remains.

The double-master checks in the discovery and update handlers spell out the same pair of conditions as `IsPublicationEnabled`: a positive stratum and no lower one known. Since this pair is now the definition of being next in line, I give it one name and use it in all three places. The checks keep their meaning and position. In the update handler that check only fires for a current stratum of 0, and in that case the recalculation afterwards leaves the number alone, so the two do not interfere.

`UpdateHighestKnownStratum` still runs first for compatible peers and remains responsible for peers that move ahead of the local instance. I only recalculate when the old stratum outranked the local one, so a peer going from 3 to 1 in front of a backup at 2 is handled just as it is today. What I do assume is that writing `LowerKnownStratum` from these handlers is harmless, which is reasonable because both handlers already do so.

Tests should pin down a local stratum of 2 in these situations: the peer at 1 departs with 3 remaining, giving -1 and publication; the peer at 0 departs with 1 remaining, giving 1 and silence; the peer at 1 departs with 0 remaining, leaving the number untouched; and the peer at 1 moves to 4, giving -1. A local stratum of 3 with a peer moving from 1 to 2 should end at 2, with the collection holding either the old or the new state. A last case should confirm that a local stratum of -1 still gets -1 when the only stratum-0 peer departs, even if a peer at 1 stays.

@@ -3,8 +3,10 @@
  * stratum or from having no peers. A peer is checked for a compatible mode, its stratum is
  * tracked, and a double-master error is raised when this backup sees a stratum-0 peer while it
  * believes no lower stratum exists. Peer stratum changes and departures update LowerKnownStratum,
- * which decides whether a backup may publish. Enable and Disable only republish the local state,
- * and publisher registration and takeover do nothing.
+ * which decides whether a backup may publish. For a backup it is derived again from the connected
+ * peers whenever a peer gives up a stratum that outranked it, so that the next backup in line takes
+ * over. Enable and Disable only republish the local state, and publisher registration and takeover
+ * do nothing.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Manager
 {
@@ -27,11 +29,17 @@
 
         /// <summary>
         /// A backup with Stratum 2 publishes while LowerKnownStratum is 0 or -1, but not once it is
-        /// 1.
-        /// </summary>
-        public override bool IsPublicationEnabled => this.IsMaster ||
-                                                     ((this.Stratum > 0) &&
-                                                      (this.LowerKnownStratum <= 0));
+        /// 1. It may publish again after the peer at stratum 1 has left or changed its stratum,
+        /// provided no stratum-0 peer is connected at that time.
+        /// </summary>
+        public override bool IsPublicationEnabled => this.IsMaster || this.IsForemostBackup;
+
+        /// <summary>
+        /// True for a positive local stratum with no positive lower stratum known, which makes this
+        /// the next backup in line.
+        /// </summary>
+        private bool IsForemostBackup => (this.Stratum > 0) &&
+                                         (this.LowerKnownStratum <= 0);
 
         public override void Initialize(int domainId, LivelinessTopicHandler livelinessTopicHandler)
         {
@@ -82,9 +90,7 @@
 
             // A positive local stratum with no known lower stratum, facing a stratum-0 peer, means
             // two masters exist.
-            if ((this.Stratum > 0) &&
-                (this.LowerKnownStratum <= 0) &&
-                (args.LastKnownParticipantState.Stratum == 0))
+            if (this.IsForemostBackup && (args.LastKnownParticipantState.Stratum == 0))
             {
                 this.OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs($"{args.BusNetworkManagerName}"));
                 Logger.LogCriticalOpenClosedPeers(this, args.BusNetworkManagerName, "Double master condition");
@@ -96,9 +102,7 @@
             if ((args.CurrentParticipantState != null) && this.CheckModeCompatibility(args.CurrentParticipantState))
             {
                 this.UpdateHighestKnownStratum(args.CurrentParticipantState);
-                if ((this.Stratum > 0) &&
-                    (this.LowerKnownStratum <= 0) &&
-                    (args.CurrentParticipantState.Stratum == 0))
+                if (this.IsForemostBackup && (args.CurrentParticipantState.Stratum == 0))
                 {
                     this.OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs($"{args.BusNetworkManagerName}"));
                     Logger.LogCriticalOpenClosedPeers(this, args.BusNetworkManagerName, "Double master condition");
@@ -110,9 +114,25 @@
             var isStratumUpdate = (args.LastKnownParticipantState != null) &&
                                   (args.LastKnownParticipantState.Stratum != args.CurrentParticipantState?.Stratum);
 
-            // Continues only for a stratum update when the local stratum is 0 or below and
-            // IsMaster is false.
-            if (!isStratumUpdate || (this.Stratum > 0) || this.IsMaster)
+            if (!isStratumUpdate)
+            {
+                return;
+            }
+
+            // A backup moves up only when the peer gives up a stratum that outranked it. Peers that
+            // move ahead of it are covered by UpdateHighestKnownStratum above.
+            if (this.Stratum > 0)
+            {
+                if (this.OutranksLocalStratum(args.LastKnownParticipantState.Stratum))
+                {
+                    this.RecalculateLowerKnownStratum(args, args.CurrentParticipantState?.Stratum);
+                }
+
+                return;
+            }
+
+            // From here on the local stratum is 0 or below, and a master has nothing to look up.
+            if (this.IsMaster)
             {
                 return;
             }
@@ -139,18 +159,61 @@
 
         protected override void LivelinessTopicHandlerOnMatchingParticipantDeparted(object sender, MatchingParticipantChangedEventArgs args)
         {
-            // Only the departure of a stratum-0 peer can change LowerKnownStratum.
+            // Only the departure of a peer that outranked this instance can change
+            // LowerKnownStratum.
             if ((args.LastKnownParticipantState == null) ||
-                (args.LastKnownParticipantState.Stratum != 0))
-            {
-                return;
-            }
-
-            // The value is reset only when no remaining connected peer is at stratum 0.
-            if (!this.LivelinessTopicHandler.ConnectedParticipants.Values.Any(peerState => peerState.Stratum == 0))
-            {
-                this.LowerKnownStratum = -1;
-            }
+                !this.OutranksLocalStratum(args.LastKnownParticipantState.Stratum))
+            {
+                return;
+            }
+
+            // The departed peer has no current stratum that could still count.
+            this.RecalculateLowerKnownStratum(args, null);
+        }
+
+        /// <summary>
+        /// With a local Stratum of 3, the strata 1 and 2 are ahead, while -1, 0 and 3 are not. No
+        /// stratum is ahead of a local Stratum of 0 or -1.
+        /// </summary>
+        private bool IsBackupStratumAhead(int stratum)
+        {
+            return (stratum > 0) && (stratum < this.Stratum);
+        }
+
+        /// <summary>
+        /// Stratum 0 always outranks, and a positive stratum does so when it is ahead of the local one.
+        /// </summary>
+        private bool OutranksLocalStratum(int stratum)
+        {
+            return (stratum == 0) || this.IsBackupStratumAhead(stratum);
+        }
+
+        /// <summary>
+        /// Sets LowerKnownStratum to the smallest backup stratum ahead of the local one, or to -1
+        /// when there is none. The value is left alone while a stratum-0 peer is connected.
+        /// </summary>
+        private void RecalculateLowerKnownStratum(MatchingParticipantChangedEventArgs args, int? currentStratum)
+        {
+            // The outdated state of the changed peer may still be among the connected ones, so it is
+            // skipped and the peer's current stratum is added separately.
+            var connectedStrata = (from peerState in this.LivelinessTopicHandler.ConnectedParticipants.Values
+                                   where (peerState != null)
+                                      && !ReferenceEquals(peerState, args.LastKnownParticipantState)
+                                   select peerState.Stratum).ToList();
+            if (currentStratum.HasValue)
+            {
+                connectedStrata.Add(currentStratum.Value);
+            }
+
+            if (connectedStrata.Contains(0))
+            {
+                return;
+            }
+
+            var strataAhead = connectedStrata.Where(this.IsBackupStratumAhead).ToList();
+            this.LowerKnownStratum = strataAhead.Any() ?
+                                         strataAhead.Min() :
+                                         -1;
         }
     }
 }
